Reading full unit records breaks on incomplete data. If any unit row has no value in SematId, FkId, TypeId or Access, listing all units fails outright, and so does loading that one unit, so a single half-filled record can make the whole unit list unusable. The access lookup fails the same way when a unit's access is empty. These gaps should read as zero, the same value the code already uses for "nothing found", so every other unit still loads. Text columns already behave this way, and ids, messages and the numbering query should behave exactly as they do now.

Today SelectAllRows and SelectRowByPk each copy the columns of the current reader row into a UnitInSchema by hand, and they do it almost the same way twice. The text columns (Comment, PassWord, semat, tName, Tabagh) go through ToString, and on a DBNull that gives an empty string, so they already tolerate NULL. The int columns SematId, FkId, TypeId and Access go straight into Convert.ToInt32. Convert.ToInt32 cannot turn DBNull into a number and throws an InvalidCastException. The catch block wraps that in a plain Exception with the same message, and the caller gets nothing.

The code says this itself. Above the SematId line in SelectAllRows a comment warns that a NULL in SematId, FkId, TypeId or Access throws there and fails the whole list. That is the real damage. One unit with, say, no FkId stops the whole unit list from loading. SelectRowByPk has the same weakness for a single unit, and GetAccess reads Access with a bare Convert.ToInt32 as well. So a unit whose access was never filled in makes the access lookup throw. It does not return a value.

The file already has a convention for "no value". GetAccess returns 0 when no unit has the id. GetUnitIdBySematId returns 0 when nothing matches. ReadLNForUser checks explicitly for DBNull and leaves Number at 0 when MAX gives NULL. Reading a NULL int column as 0 fits that convention, and it is what a freshly created UnitInSchema would hold for that property anyway. I would rather follow it than invent something new, such as skipping the row, which would make units silently vanish from the list.

I want one small private static helper, ReadInt, that takes the reader and a column name. It returns 0 when the value is DBNull and otherwise passes the value to Convert.ToInt32 exactly as the code does today. So a column holding something that is not a number still throws, just as now. Only NULL changes. ReadLNForUser already does this DBNull-then-convert step inline, so I can point it at the helper as well. It keeps the same result, and its comment now describes the NULL-as-0 behaviour and not a local check.

The second piece is a shared mapper, ReadUnitIn, which builds a full UnitInSchema from the current row of SelectAllUnitIn or SelectUnitInByPk. Both stored procedures are read with the same column names (ID, SematId, Comment, PassWord, FkId, TypeId, semat, tName, Access, Tabagh). Keeping two hand-copied blocks means any later fix has to be made twice, and the two have already drifted in the order they set Access and Tabagh. One mapper removes that drift. It also makes it obvious that both paths set Type to UnitTypes.In.

I keep ID as a plain Convert.ToInt32. It is the key that SelectUnitInByPk selects by and that Delete and Update use, so a NULL there would be a real data fault. Mapping it to 0 would produce a unit that no later call could address. If that ever happens it should still fail loudly.

In SelectAllRows the loop body shrinks to adding ReadUnitIn(Rd) to Lst, and the warning comment becomes a note that incomplete rows now read as 0. In SelectRowByPk I keep the pattern of starting with a new UnitInSchema and assigning inside the loop. The line becomes Unit = ReadUnitIn(Rd). When the key does not exist, the loop never runs and the caller gets the same empty unit with Type at its default as today. The existing comment about that is still essentially true, but it talks about Type being set inside the loop. I reword it so it says the whole unit is read there. If the procedure ever returned two rows, the last one would win, as the field-by-field overwrite does now.

GetAccess gets ReadInt(sqld, "Access") in place of its Convert.ToInt32 line. Its summary currently promises 0 only when no unit has the id, so it has to say that a NULL access also gives 0. A caller cannot tell those two cases apart. That matches the spirit of a lookup that already folds "not found" into 0.

I deliberately leave ValidUser alone, even though it also converts SematId and TypeId without a NULL check. It decides whether a login goes through, and changing what it accepts is outside what this task asks for. GetForPeyrov and GetSender read only the id and the semat name through ToString, so they already cope with a missing semat from the outer join. GetUnitIdBySematId reads only the id. None of those need to change.

The class summary should mention the rule once, so a reader of the data layer knows that NULL int columns come back as 0 and NULL text comes back empty in the full records. Nothing about the shared connection and command changes. The helpers are static and only touch the reader they are given, so they do not add any new sharing.

A concrete case helps. Take a unit table where unit 5 has SematId 3, FkId NULL, TypeId 1, Access 2 and a Tabagh of "2", and unit 6 is fully filled. Today SelectAllRows reads unit 5, hits Convert.ToInt32 on the NULL FkId and throws, and the caller receives an Exception whose message is the cast error, with no list at all. After the change it returns both units, and unit 5 has FkId 0 and every other field as stored. SelectRowByPk(5) today throws the same way. Afterwards it returns unit 5 with FkId 0.

A second case is the numbering lookup. ReadLNForUser("12", "40") with Later rows whose LNumber is "12-40-3" and "12-40-7", and Number 3 and 7, returns 7 now and still returns 7. With no matching rows, MAX yields one NULL row. Today the DBNull check leaves Number at 0, and ReadInt now returns 0 for the same row, so the result is 0 both times.

Tests should pin down the following. A row with NULL in each of SematId, FkId, TypeId and Access maps to 0 in that property, while the other fields keep their stored values and Type is UnitTypes.In. A list that mixes complete and incomplete rows comes back whole and in the same order. SelectRowByPk for a missing key still returns a unit with Id 0 and Type at its default. GetAccess returns 0 for a NULL access as well as for an unknown id. ReadLNForUser keeps returning 0 for no match and the maximum otherwise. A non-numeric value in an int column should still raise an exception, so the helper is shown to narrow only the NULL case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Full unit records, including password, access and Tabagh, plus the login, numbering and
-    /// lookup queries that use the unit table directly.
+    /// lookup queries that use the unit table directly. In full records a NULL int column reads
+    /// as 0 and a NULL text column reads as an empty string.
     /// </summary>
     public class UnitInData : FramWork.BaseDataAccess<UnitInSchema>
     {
@@ -18,6 +19,41 @@
         /// </summary>
         private SqlConnection cnn = new SqlConnection(FramWork.Connection.GetConnectionString());
         private SqlCommand cmd = new SqlCommand();
+
+        /// <summary>
+        /// Reads an int column of the current row, giving 0 when the value is NULL. Any other
+        /// value goes through Convert.ToInt32 as before, so a value that is not a number still
+        /// throws.
+        /// </summary>
+        private static int ReadInt(SqlDataReader Rd, string Column)
+        {
+            object Value = Rd[Column];
+            if (Value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Builds a full unit from the current row of SelectAllUnitIn or SelectUnitInByPk. The id
+        /// is required and still throws when NULL; SematId, FkId, TypeId and Access come back as 0
+        /// when NULL, and the text columns come back as empty strings when NULL.
+        /// </summary>
+        private static UnitInSchema ReadUnitIn(SqlDataReader Rd)
+        {
+            UnitInSchema Unit = new UnitInSchema();
+            Unit.Id = Convert.ToInt32(Rd["ID"]);
+            Unit.SematId = ReadInt(Rd, "SematId");
+            Unit.Comment = Rd["Comment"].ToString();
+            Unit.PassWord = Rd["PassWord"].ToString();
+            Unit.FkId = ReadInt(Rd, "FkId");
+            Unit.TypeId = ReadInt(Rd, "TypeId");
+            Unit.SematName = Rd["semat"].ToString();
+            Unit.TypeName = Rd["tName"].ToString();
+            Unit.Access = ReadInt(Rd, "Access");
+            Unit.Tabagh = Rd["Tabagh"].ToString();
+            Unit.Type = UnitTypes.In;
+            return Unit;
+        }
 
         public override List<UnitInSchema> SelectAllRows()
         {
@@ -31,21 +67,9 @@
                 SqlDataReader Rd = cmd.ExecuteReader(); 
                 while (Rd.Read())
                 {
-                    UnitInSchema Unit = new UnitInSchema();
-                    Unit.Id = Convert.ToInt32(Rd["ID"]);
-                    // A NULL in SematId, FkId, TypeId or Access throws here and fails the whole
-                    // list.
-                    Unit.SematId = Convert.ToInt32(Rd["SematId"]);
-                    Unit.Comment = Rd["Comment"].ToString();
-                    Unit.PassWord = Rd["PassWord"].ToString();
-                    Unit.FkId = Convert.ToInt32(Rd["FkId"]);
-                    Unit.TypeId = Convert.ToInt32(Rd["TypeId"]);
-                    Unit.SematName = Rd["semat"].ToString();
-                    Unit.TypeName = Rd["tName"].ToString();
-                    Unit.Access = Convert.ToInt32(Rd["Access"]);
-                    Unit.Tabagh = Rd["Tabagh"].ToString();
-                    Unit.Type = UnitTypes.In;
-                    Lst.Add(Unit);
+                    // A NULL in SematId, FkId, TypeId or Access reads as 0, so one incomplete
+                    // row no longer fails the whole list.
+                    Lst.Add(ReadUnitIn(Rd));
                 }
                 return Lst;
             }
@@ -71,21 +95,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
                 SqlDataReader Rd = cmd.ExecuteReader();
-                // Type is set only inside the loop, so a missing key also leaves Type at its
-                // default.
+                // The unit, Type included, is read only inside the loop, so a missing key
+                // returns an empty unit with Type also at its default.
                 while (Rd.Read())
                 {
-                    Unit.Id = Convert.ToInt32(Rd["ID"]);
-                    Unit.SematId = Convert.ToInt32(Rd["SematId"]);
-                    Unit.Comment = Rd["Comment"].ToString();
-                    Unit.PassWord = Rd["PassWord"].ToString();
-                    Unit.FkId = Convert.ToInt32(Rd["FkId"]);
-                    Unit.TypeId = Convert.ToInt32(Rd["TypeId"]);
-                    Unit.SematName = Rd["semat"].ToString();
-                    Unit.TypeName = Rd["tName"].ToString();
-                    Unit.Tabagh = Rd["Tabagh"].ToString();
-                    Unit.Access = Convert.ToInt32(Rd["Access"]);
-                    Unit.Type = UnitTypes.In;
+                    Unit = ReadUnitIn(Rd);
                 }
                 return Unit;
             }
@@ -231,9 +245,8 @@
                 while (Rd.Read())
                 {
                     // MAX always yields one row, and that value is NULL when nothing matched,
-                    // hence this check.
-                    if (Rd["Number"] != DBNull.Value)
-                        Number = Convert.ToInt32(Rd["Number"]);
+                    // which reads as 0.
+                    Number = ReadInt(Rd, "Number");
                 }
                 return Number;
             }
@@ -355,7 +368,7 @@
         }
 
         /// <summary>
-        /// Returns 0 when no unit has this id.
+        /// Returns 0 when no unit has this id, or when its access is NULL.
         /// </summary>
         public int GetAccess(int Id)
         {
@@ -369,7 +382,7 @@
                 SqlDataReader sqld = cmd.ExecuteReader();
                 while (sqld.Read())
                 {
-                    Access= Convert.ToInt32(sqld["Access"]);
+                    Access = ReadInt(sqld, "Access");
                 }
                 return Access;
             }
